Once a catalog operation fails to resolve its catalog or provider, it stays broken: setting the same source again is ignored, so a storage that was briefly unavailable never gets a second chance. If resolution ends without a catalog, reading SourceURI raises a NullReferenceException, though it is meant to be safe to read at any time. Setting the same source after a failure should make the next read resolve again, and SourceURI should be null when no catalog was found. Callers should also be able to ask, without starting resolution, whether it is still pending, succeeded or failed.

The operation keeps its resolved catalog and provider in two separate Lazy holders, `_catalog` and `_provider`, and both are created together in `ResetCatalog`. That gives reads a stable answer, which is good, but nothing in the class records how the resolution went. The only question it can answer is whether `_catalog.IsValueCreated` is true, and that is not the same as whether a catalog was found.

The first consequence sits in `SetSource`. It replaces the holders only when `_source != argument`, a comparison by reference. A Lazy built from a factory keeps the exception the factory threw, so after a failure every read throws the same exception again. A caller who hands over the same object in the hope of another try gets nothing, because the references are equal and the holders stay. The only way out is to set something else first and then come back, which nobody would guess.

The second consequence is in `SourceURI`. Its comment promises that reading it never raises resolution errors, and for a factory that threw this holds, because `IsValueCreated` stays false. But `ValidateCatalog` may also finish with a null catalog and a warning when the domain storage is missing. The Lazy then counts as created with a null value, and `_catalog.Value.URI` dereferences null.

Take a source object x whose first read of `Catalog` throws because the storage is away. Under the present lines, `SetSource(x)` compares x with x, does nothing, and the next read throws the stored exception even if the storage is back. Under the new lines the resolution is in the Failed state, so `SetSource(x)` installs a fresh one and the next read runs the factory again and returns the catalog.

Take next a conceptual locator whose domain has no storage. `Catalog` yields null. Today `SourceURI` then raises a NullReferenceException. With the new lines it returns null, and `ResolutionState` gives Failed, where before the first read it gives Pending. The state is needed precisely because `SourceURI` now returns null in both situations, and a caller may want to tell them apart.

The most obvious alternative is to build the Lazy holders with a mode that does not store exceptions. That would mend the throwing case only. A null catalog is an ordinary value to a Lazy and would stay cached, and every read of `Catalog` in a failing operation would start another attempt, probably against storage that is slow to answer when it is down. I prefer that reads within one attempt keep agreeing with each other and that a retry is something the caller asks for through `SetSource`.

Resetting on every `SetSource` call, whatever the argument, is simpler still, but it throws away a good catalog each time a caller repeats its source. The existing comment says that passing the same object keeps the cached catalog, and I want that to remain true for a resolution that has succeeded or has not started.

A bare flag beside the two holders would nearly do. The trouble is that the flag and the holders must always be replaced together, and an attempt that finishes late, after the source has changed, could mark the new attempt as failed. So I put the two Lazy holders and the flag into one small private class, `CatalogResolution`, and `ResetCatalog` replaces the whole object. For the catalog, the observing delegate belongs to the object that created it, so a late failure lands on the attempt it came from.

What counts as a failure is decided in one method, `Observe`. It runs a delegate and marks the resolution as failed if the result is still null when it leaves, which covers both an exception and a null result. It uses a finally block and catches nothing, so exceptions reach the caller unchanged and with their own type.

The provider needs more care. Subclasses do not only read `Provider`; `CatalogDetachOperation` calls `ValidateProvider` directly as well as `SetSource`. If only the Lazy were observed, a catalog without a provider would go unnoticed on that path, and setting the same argument again would still be ignored. So `ValidateProvider` itself does the observing and passes the lookup to a private `FindProvider`, which keeps the present body. `ValidateProvider` stays protected, with the same signature and the same exceptions.

`ValidateCurrentCatalog` I treat the other way. Called directly, it resolves afresh and touches neither holder, so its outcome says nothing about what `Catalog` will return. Only the read through `Catalog` is recorded, and a comment states this so that the difference from `ValidateProvider` does not look like an oversight.

A few edge cases follow. If the catalog is found but has no provider, the state is Failed, yet `SourceURI` still returns the catalog's URI as it does now; a retry then resolves both, since they belong to one attempt. If no source is set and obtaining the default itself throws, `_source` is still null, so `SetSource(null)` is ignored today and becomes a retry. A failure stays recorded until `SetSource` is called, even if a later direct `ValidateProvider` succeeds. In `State` I read `IsValueCreated` before the flag, because a null result sets the flag before the Lazy publishes its value; in the opposite order another thread could briefly see Resolved for a null catalog.

There is one visible cost. A caller that keeps setting the same source on an operation whose catalog is null will now cause a new resolution on each following read, and with it the warning again. I think that is what asking again should mean. Callers such as the open and wait operations, which pass `node.Catalog`, see no difference as long as resolution succeeds.

Tests should use a small subclass whose `ValidateCatalog` throws, returns null or returns a stub on demand. They should pin down that a repeated source after success does not run it again, that a repeated source after an exception or a null does, and that reads without `SetSource` in between run it once. They should also check that `SourceURI` is null after a null catalog, that `ResolutionState` moves from Pending to Resolved or Failed without starting anything itself, and that a failing direct `ValidateProvider` call enables a retry too.

@@ -2,8 +2,9 @@
  * Resolves a catalog storage and its provider lazily from a source object that callers set or that
  * defaults to a standard locator. Reading Catalog runs ValidateCurrentCatalog, which fixes the
  * source through ValidateSource and converts it in ValidateCatalog. Reading Provider first forces
- * Catalog and then asks the catalog for an IProvider. SetSource swaps in fresh lazy holders so the
- * next read resolves against the new source.
+ * Catalog and then asks the catalog for an IProvider. Both results, and whether getting them failed,
+ * are kept in one CatalogResolution. SetSource replaces it when the source changes or when the
+ * resolution has failed, so the next read resolves again.
  */
 namespace QUASADEX.Catalog.Operations
 {
@@ -23,6 +24,18 @@
 	using Security;
 
 	/// <summary>
+	/// Tells how the resolution of an operation's current source stands. Pending: the catalog has not
+	/// been read yet or is being resolved. Resolved: the catalog was found and no request for its
+	/// provider has failed. Failed: the catalog or its provider could not be obtained.
+	/// </summary>
+	public enum CatalogResolutionState
+	{
+		Pending,
+		Resolved,
+		Failed
+	}
+
+	/// <summary>
 	/// Represents the general catalog operation.
 	/// </summary>
 
@@ -30,12 +43,19 @@
 	{
 		/// <summary>
 		/// Yields null until Catalog has been read once, so reading it never starts catalog
-		/// resolution or raises its errors.
+		/// resolution or raises its errors. It is also null when the resolution ended without a
+		/// catalog; ResolutionState tells the two cases apart.
 		/// </summary>
-		public string SourceURI => _catalog.IsValueCreated ? _catalog.Value.URI : null;
-
-		protected ICubeStorage Catalog => _catalog.Value;
-		protected IProvider Provider => _provider.Value;
+		public string SourceURI => _resolution.SourceURI;
+
+		/// <summary>
+		/// Reading it never starts catalog resolution. A failure stays recorded until SetSource is
+		/// called, with the same source or another one.
+		/// </summary>
+		public CatalogResolutionState ResolutionState => _resolution.State;
+
+		protected ICubeStorage Catalog => _resolution.Catalog;
+		protected IProvider Provider => _resolution.Provider;
 		protected object Source => _source;
 		protected virtual bool UseDefaultCatalog => true;
 		protected virtual bool UseSuperiorCatalogAsDefault => false;
@@ -56,6 +76,8 @@
 
 		protected ICubeStorage ValidateCurrentCatalog()
 		{
+			// Called directly, this resolves afresh and records no outcome; only a read of Catalog
+			// keeps the result and notes whether it failed.
 			var original = ValidateSource();
 			var catalog  = ValidateCatalog(original);
 
@@ -65,7 +87,8 @@
 		protected virtual ICubeStorage ValidateCatalog(object originalargument)
 		{
 			// A conceptual locator is mapped to its domain storage; if that storage is missing,
-			// the result is a warning and a null catalog rather than an exception.
+			// the result is a warning and a null catalog rather than an exception. Read through
+			// Catalog, a null catalog counts as a failed resolution.
 			object s = originalargument ?? GetDefaultSource();
 
 			if (s is ConceptualBoundStorageLocator)
@@ -98,6 +121,12 @@
 
 		protected IProvider ValidateProvider()
 		{
+			// Operations also call this directly, past Provider, so the outcome is observed here.
+			return _resolution.Observe(FindProvider);
+		}
+
+		private IProvider FindProvider()
+		{
 			// Reading Catalog here forces catalog resolution first, so a null catalog and a
 			// catalog without a provider both end in CatalogUnavailableException.
 			var p = Catalog?.GetService<IProvider>();
@@ -114,9 +143,10 @@
 		
 		public void SetSource(object argument)
 		{
-			// Compares by reference, so passing the same object keeps the cached catalog; passing
-			// null resets it and the next read falls back to GetDefaultSource.
-			if (_source != argument)
+			// Compares by reference, so passing the same object keeps the cached catalog, unless its
+			// resolution failed: then the next read tries again. Passing null resets it and the next
+			// read falls back to GetDefaultSource.
+			if (_source != argument || _resolution.State == CatalogResolutionState.Failed)
 			{
 				ResetCatalog();
 				_source = argument;
@@ -150,13 +180,67 @@
 		private void ResetCatalog()
 		{
 			// A Lazy built from a factory caches an exception thrown by that factory, so a failed
-			// resolution keeps failing until SetSource replaces these holders.
-			_catalog = new Lazy<ICubeStorage>(ValidateCurrentCatalog);
-			_provider = new Lazy<IProvider>(ValidateProvider);
+			// resolution keeps failing until SetSource replaces the object that holds them.
+			_resolution = new CatalogResolution(ValidateCurrentCatalog, ValidateProvider);
 		}
 
 		private object _source;
-		private Lazy<ICubeStorage> _catalog;
-		private Lazy<IProvider> _provider;
+		private CatalogResolution _resolution;
+
+		/// <summary>
+		/// Holds the outcome of one attempt to resolve a source: the catalog, its provider and
+		/// whether obtaining either of them failed. It is replaced as a whole, never reset.
+		/// </summary>
+		private sealed class CatalogResolution
+		{
+			public ICubeStorage Catalog => _catalog.Value;
+			public IProvider Provider => _provider.Value;
+			public string SourceURI => _catalog.IsValueCreated ? _catalog.Value?.URI : null;
+
+			public CatalogResolutionState State
+			{
+				get
+				{
+					// Read before _failed: a null catalog sets _failed first and is published after
+					// that, so it can never be taken for a resolved one.
+					var found = _catalog.IsValueCreated;
+
+					if (_failed)
+					{
+						return CatalogResolutionState.Failed;
+					}
+
+					return found ? CatalogResolutionState.Resolved : CatalogResolutionState.Pending;
+				}
+			}
+
+			public CatalogResolution(Func<ICubeStorage> catalog, Func<IProvider> provider)
+			{
+				_catalog = new Lazy<ICubeStorage>(() => Observe(catalog));
+				_provider = new Lazy<IProvider>(provider);
+			}
+
+			public T Observe<T>(Func<T> resolve) where T : class
+			{
+				T result = null;
+
+				try
+				{
+					return result = resolve();
+				}
+				finally
+				{
+					// Null after an exception as well as after a resolution that found nothing.
+					if (result == null)
+					{
+						_failed = true;
+					}
+				}
+			}
+
+			private readonly Lazy<ICubeStorage> _catalog;
+			private readonly Lazy<IProvider> _provider;
+			private volatile bool _failed;
+		}
 	}
 }
